The builder that turns a gpx route into a map overlay states the same rules more than once. The check that a point group is long enough to draw as a line appears twice with a bare 2, the test for blank route texts is spelled out for both label and colour, and the thinning of large routes treats small ones as a special case in two places. A later correction could easily miss one copy. Each rule should be stated once, and the description of the segments should mention that too-short groups are left out. Resulting overlays must stay exactly the same.

FromRoute does three jobs in one body: it picks the label and colour, works out how strongly to thin the points, and cuts the point sequence into segments at the end markers. None of that is wrong today. The trouble is that small rules are written out where they are used, so the method has to be read in full to see that its copies agree.

The clearest case is the minimum segment length. When a marker point arrives, the current group is added only if it has at least two points, and after the loop the same condition and the same Add call appear again for the last group. Only the first copy has the comment explaining that a line needs two points. If somebody changes the rule at the marker and overlooks the tail, the group after the last marker, and the only segment of a route without markers, follows a different rule from the others.

I want a single private method on the overlay that takes a finished group and either keeps or drops it, with the number two held in a named constant. An instance method fits because the result lands in Segments of the overlay being built. A local function inside FromRoute would also work, but it would make an already long method longer. Appending an artificial end marker so that the loop handles the tail would remove the second call altogether, yet it would mean inventing a route point, and it would also raise points.Count, which feeds the thinning step. Two plain calls to one rule are easier to trust.

The thinning has a similar redundancy. The step is computed with a conditional that returns 1 unless the count exceeds MaxPoints, and the loop then tests step == 1 before the modulo. Neither special case is needed for a route with points: rounding up count / 30000 already gives 1 for any count from 1 to 30000, and every index modulo 1 is 0. The exception is an empty route, where the rounded result is 0. No modulo would ever run then, since there is nothing to walk, but a step of 0 is a poor value to hand around, so I keep a lower bound of 1 in the calculation itself.

With 75000 points and no markers, the present code compares 75000 with 30000, takes the ceiling of 2.5 and gets step 3, so indices 0, 3, 6 and so on are kept, 25000 points in all. The new calculation takes the larger of 1 and that same 3, and the loop keeps the same indices. With exactly 30000 points, the present code takes the else branch and gets 1; the new code gets a ceiling of exactly 1. With 30001 points both give 2. The floating-point division stays as it is, so there is no new rounding to reason about.

For the segments, take a small route with points A and B, a marker described as "eos", and then a single point C. The step is 1. At the marker the group holds A and B, passes the check and becomes a segment; the counter restarts, C is collected, and the tail group of one is dropped. The outcome is one segment with two points, before and after. In the 75000-point case a marked-off group of three points keeps only its index 0 and is dropped, while a group of four keeps indices 0 and 3 and survives. The check therefore has to count kept points rather than raw ones, and it still does, because only kept points ever enter the list.

Inside the loop, the marker branch can lose its continue if the point branch becomes its else. The counter must still advance for every ordinary point, including skipped ones, and must not advance for a marker. Incrementing it inside the modulo test does exactly that: the test sees the old value and the increment happens whether or not the point is kept. I considered separating the raw groups first and thinning them afterwards, which reads nicely, but it would build a GeoLocation for every point that is then thrown away, so I leave the single pass alone.

The label and the colour both ask whether a text is blank. A tiny helper that turns blank into null serves both: the colour wants null in that case anyway, and the label can fall back with the null-coalescing operator. That operator also keeps the file name lookup lazy, so it is still evaluated only when the route has no usable name. A helper taking the fallback as an argument would compute the file name every time, a needless difference.

The comment on Segments needs a correction too. It says a route without markers has a single inner list, which is not true for a route with only one point, where the list stays empty. Callers already depend on that outcome: the overlay store tests for Segments.Count == 0 after building. I mention the omission there. No public member changes its name, type or value, so the code that writes overlays or shows their point and segment counts gets what it gets now.

Tests should pin down the equivalence at the edges: counts of 0, 1, 30000, 30001 and 75000; a marker at the start, two markers in a row and a marker at the end, none of which may produce an empty segment; and a one-point group both before a marker and at the tail. A second segment in a thinned route should begin with its own first point. For the texts, a name of only spaces should give the file name without extension, and a colour of only spaces should give null.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Route geometry: one inner list per point group separated by <see cref="SegmentEndMarker"/> points;
-    /// a route without such markers has a single inner list.
+    /// a route without such markers has at most a single inner list. Groups with too few kept
+    /// points to draw a line are left out, so the list can be empty.
     /// </summary>
     public List<List<GeoLocation>> Segments { get; } = new();
 
@@ -42,11 +43,24 @@
     /// <summary>Description of a point that marks the end of a segment.</summary>
     public const string SegmentEndMarker = "EOS";
 
+    /// <summary>Fewest kept points a segment needs, since a line needs two points.</summary>
+    private const int MinSegmentPoints = 2;
+
     /// <summary>Total point count over all segments; segment end markers do not count.</summary>
     public int PointCount => Segments.Sum(s => s.Count);
 
     /// <summary>Display form of the route: its name plus the point count.</summary>
     public override string ToString() => $"{Name} ({PointCount})";
+
+    /// <summary>
+    /// Takes over a finished point group as a segment; a group with fewer than
+    /// <see cref="MinSegmentPoints"/> kept points is dropped.
+    /// </summary>
+    private void AddIfDrawable(List<GeoLocation> keptPoints)
+    {
+        if (keptPoints.Count >= MinSegmentPoints)
+            Segments.Add(keptPoints);
+    }
 
     /// <summary>
     /// Builds the display object from a gpx route: label = the route name, fallback the
@@ -56,15 +70,13 @@
     {
         var overlay = new RoutingOverlay
         {
-            Name = string.IsNullOrWhiteSpace(route.Name) ? Path.GetFileNameWithoutExtension(filePath) : route.Name,
+            Name = NullIfBlank(route.Name) ?? Path.GetFileNameWithoutExtension(filePath),
             FilePath = filePath,
-            ColorHex = string.IsNullOrWhiteSpace(route.DisplayColorHex) ? null : route.DisplayColorHex
+            ColorHex = NullIfBlank(route.DisplayColorHex)
         };
 
         var points = route.RoutePoints.ToList();
-        // Rounding up keeps each segment at or below the limit; e.g. 75000 points give step 3,
-        // which keeps every third point.
-        int step = points.Count > MaxPoints ? (int)Math.Ceiling(points.Count / (double)MaxPoints) : 1;
+        int step = DecimationStep(points.Count);
 
         // Walk the points: the end markers split the route into segments;
         // the uniform decimation restarts per segment.
@@ -75,22 +87,30 @@
             // Marker points end a segment and are never drawn themselves.
             if (string.Equals(p.Description, SegmentEndMarker, StringComparison.OrdinalIgnoreCase))
             {
-                // A group with fewer than two kept points is dropped, since a line needs two
-                // points.
-                if (current.Count >= 2)
-                    overlay.Segments.Add(current);
+                overlay.AddIfDrawable(current);
                 current = new List<GeoLocation>();
                 // Restarting the counter means each segment keeps its own first point.
                 index = 0;
-                continue;
             }
-            if (step == 1 || index % step == 0)
+            // The counter advances for every drawable point, kept or skipped.
+            else if (index++ % step == 0)
                 current.Add(new GeoLocation(p.Latitude, p.Longitude, p.Elevation));
-            index++;
         }
-        if (current.Count >= 2)
-            overlay.Segments.Add(current);
+        overlay.AddIfDrawable(current);
 
         return overlay;
     }
+
+    /// <summary>
+    /// Step of the uniform decimation: 1 up to <see cref="MaxPoints"/> points, larger above that.
+    /// </summary>
+    private static int DecimationStep(int pointCount)
+    {
+        // Rounding up keeps each segment at or below the limit; e.g. 75000 points give step 3,
+        // which keeps every third point. The lower bound covers a route without points.
+        return Math.Max(1, (int)Math.Ceiling(pointCount / (double)MaxPoints));
+    }
+
+    /// <summary>Blank route texts count as not set.</summary>
+    private static string NullIfBlank(string text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
